Loading the distributor's price list always sets the promotion price to 90% of the factory price and the sale price to 120%, with no way to ask for other margins. Callers should be able to give their own promotion and sale multipliers for a load, and values of zero or below should be refused before anything is fetched. Loads that give no multipliers must produce today's prices.

BuscaListaProdutoDistribuidora takes no arguments, and the two margins sit as literals inside the object initializer that builds each DistribuidoraProduto: PrecoFabrica times 0.9 becomes PrecoPromocao, and PrecoFabrica times 1.2 becomes PrecoVenda. An entry with a factory price of 100.00 therefore always gets 90.00 and 120.00. Anyone who wants a different margin has to change the source, or adjust each product after the load, by which time the list has already been saved with the fixed prices.

I want the margins to arrive as arguments, so I add an overload of the same method taking fatorPromocao and fatorVenda, and let the version without arguments call it with 0.9 and 1.2 held as named constants. Optional parameters on the existing method look shorter, but the class probably satisfies an interface member that has no parameters, and C# does not accept a method with optional parameters as its implementation. Settable properties are the other candidate. This class is also stored as an entity, so a public property would probably be picked up as a column, which is far too much for a pricing option. Two plain arguments leave the stored shape alone.

With the overload, a call with 0.85 and 1.3 turns the same 100.00 entry into 85.00 and 130.00. A call without arguments still gives 90.00 and 120.00, because 0.9m and 1.2m are the same decimal values that the casts produce today. The view and the existing tests all call the method with no arguments, so they compile as they are and get the same prices.

A factor of zero or below makes no sense as a price multiplier, and a successful load is saved, so a bad value would end up in the stored products. I check both factors at the very top, ahead of the fetch, and throw ArgumentOutOfRangeException naming the offending parameter. MsnErro is the other channel for trouble, but it carries the message of the fetched list, and a wrong argument is a mistake in the calling code, not an answer from the service. I do not compare the two factors with each other: a promotion price above the sale price is odd, but that is a commercial decision and not for this method to block. Estoque stays at 150, since it is not a margin.

The comment above the initializer states 90.00 and 120.00 as if they were the only outcome, so it has to say that these are the results of the default factors. The method summary also needs to mention the factors and the refusal. Tests should pin down that the call without arguments keeps the 0.9 and 1.2 ratios, that custom factors reach PrecoPromocao and PrecoVenda without being swapped, and that 0 or -1 in either position throws. The last case needs no service or database, because the check comes first.

@@ -99,13 +99,37 @@
         #endregion
 
         #region Pegar Preços USA 
-        /// <summary>
-        /// Returns the built object in every case, but only a list with Mensagem "OK" and at least
+        // Factors applied to PrecoFabrica when the caller gives none.
+        private const decimal FatorPromocaoPadrao = 0.9m;
+        private const decimal FatorVendaPadrao = 1.2m;
+
+        /// <summary>
+        /// Loads and stores the price list with the default promotion and sale factors.
+        /// </summary>
+        public AlnoNix BuscaListaProdutoDistribuidora()
+        {
+            return BuscaListaProdutoDistribuidora(FatorPromocaoPadrao, FatorVendaPadrao);
+        }
+
+        /// <summary>
+        /// PrecoPromocao and PrecoVenda are PrecoFabrica times the given factors. A factor of zero
+        /// or below throws ArgumentOutOfRangeException before the list is fetched.
+        /// Otherwise returns the built object, but only a list with Mensagem "OK" and at least
         /// one entry is saved. A Mensagem other than "OK" comes back in MsnErro, and an empty list
         /// gives the named AlnoNix with Produtos unset and nothing saved.
         /// </summary>
-        public AlnoNix BuscaListaProdutoDistribuidora()
-        {
+        public AlnoNix BuscaListaProdutoDistribuidora(decimal fatorPromocao, decimal fatorVenda)
+        {
+            if (fatorPromocao <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fatorPromocao), "O fator deve ser maior que zero.");
+            }
+
+            if (fatorVenda <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fatorVenda), "O fator deve ser maior que zero.");
+            }
+
             PeAmerican peAmerican = new PeAmerican();
             var ret = peAmerican.DicionarioPrecos(out var erro);
             var m = new AlnoNix() {CodDistribuidora = (long)eDistribuidora.AlnoNix, Nome = "ALNONIX"};
@@ -130,17 +154,18 @@
             m.Produtos = new List<DistribuidoraProduto>();
             foreach (AmericanDicionarioPrecos item in ret.ListaDicionarioPrecos)
             {
-                // Prices are derived from PrecoFabrica: for 100.00 the promotion price is 90.00
-                // and the sale price 120.00. Estoque is fixed at 150 for every product.
+                // Prices are derived from PrecoFabrica: with the default factors, 100.00 gives a
+                // promotion price of 90.00 and a sale price of 120.00. Estoque is fixed at 150 for
+                // every product.
                 // CodDistribuidora is read from this instance, not from m; both hold the AlnoNix
                 // code when this instance was built by the constructor.
                 m.Produtos.Add(new DistribuidoraProduto()
                 {
-                    PrecoFabrica = item.PrecoFabrica, PrecoPromocao = item.PrecoFabrica * (decimal) 0.9,
+                    PrecoFabrica = item.PrecoFabrica, PrecoPromocao = item.PrecoFabrica * fatorPromocao,
                     CodProduto = item.CodProduto, Classificacao = item.Classificacao, CodBarra = item.CodBarra,
                     CodDistribuidora = CodDistribuidora, DescricaoProduto = item.DescricaoProduto, Estoque = 150,
                     Fracao = item.Fracao, Industria = item.Industria, PrecoMaximo = item.PrecoMaximo,
-                    PrecoVenda = item.PrecoFabrica * (decimal) 1.2, TipoLista = item.TipoLista
+                    PrecoVenda = item.PrecoFabrica * fatorVenda, TipoLista = item.TipoLista
                 });
             }
 
